ViewModelLocator.Cleanup is empty. The main window calls it on close, but nothing happens: the view models are never cleaned up, and the container keeps every created instance. Any later use of a locator in the same process, such as a second run in the test suite, gets the old MainViewModel and pages with their state from before. Cleanup should clean up every view model that was actually created. Afterwards the locator should hand out fresh instances rather than stale ones, and it must not start failing to resolve.

Right now the static constructor sets the locator provider to SimpleIoc.Default. It then registers the services and every view model once. Each property resolves through ServiceLocator.Current, and SimpleIoc hands back one cached instance per type. The comments in RegisterViewModels rely on that: one shared ApplicationDataModel, and view models created on first request and reused afterwards. Cleanup is a public static method with an empty body. The main window calls it when closing is not cancelled, so the one teardown hook the application has does nothing.

That causes two problems. First, none of the view models gets its Cleanup call. In MVVM Light, ViewModelBase.Cleanup is where a view model unregisters from the messenger and where subclasses release what they hold, so anything MainViewModel or the pages set up stays alive. Second, SimpleIoc.Default is process-wide and the static constructor runs only once. A ViewModelLocator created later in the same process, as the test support does, gets the same instances. Take a test that moves Main to the export summary page and a second test that builds a new locator. Today new ViewModelLocator().Main returns the identical object, with its CurrentPage still on the summary page and its wizard pages already wired to the old ApplicationDataModel.

I want Cleanup to do two things, in this order. First it calls Cleanup on each view model the container has really created. Then it returns the container to the state it had right after start-up. For the first step I use SimpleIoc.Default.ContainsCreated for each type and skip types that were never requested. Calling GetInstance blindly would build view models only to throw them away. Building MainViewModel is not cheap either: its constructor makes a locator and pulls in all the wizard pages. A small generic helper constrained to ViewModelBase keeps the checks uniform. Every locator type is probably an MVVM Light view model deriving from ViewModelBase, but that still has to be checked. If one is not, the constraint makes the build fail, which is better than silently skipping it.

The order is the reverse of registration: dialogs, then the controls, then the pages, and MainViewModel last. MainViewModel holds the pages in its wizard list and assigns their models, so cleaning it after the pages means nothing it still owns is half-torn-down while it cleans itself up. Everything that is cleaned is already created, so nothing new gets built at this stage.

For the second step I call SimpleIoc.Default.Reset and then the existing RegisterServices and RegisterViewModels. I considered only Reset, leaving the container empty. Then any later property access, for example a binding re-evaluated during shutdown or the next test's locator, would throw because the type is no longer registered. The static constructor will not run again to fix that. Re-registering through the same two methods means the design-mode branch is respected again, and the registration list lives in one place. The provider set with SetLocatorProvider is a lambda that returns SimpleIoc.Default, and Reset keeps the same object, so the provider does not need to be set again.

I also considered cleaning up the services, since some may hold connections. But nothing in this file shows what the service types implement. Disposing them would be a guess about their contracts. So services are only dropped from the container by Reset and re-registered fresh, which is enough to stop stale instances from leaking into the next use.

Some edge cases. If Cleanup is the first thing to touch the class, the static constructor runs first and registers everything. Nothing has been created yet, so every ContainsCreated check is false, and Reset plus re-registration leaves the same state as before. Calling Cleanup twice in a row is harmless for the same reason: the second call finds nothing created. The RegisterServices design-mode check reads IsInDesignModeStatic again, which gives the same answer within a process.

Several comments become inaccurate and need correcting. The static constructor comment says services are registered before view models. That still holds, but the same registration now also happens in Cleanup. The RegisterViewModels comments promise one shared ApplicationDataModel and view models reused on every binding. Both are now true only until Cleanup runs, and I say so. The RegisterServices summary gains a note that Cleanup calls it again. The Cleanup summary, "Cleans this instance.", was wrong even before, because the method is static. It now describes what really happens.

With the new lines, the earlier example behaves differently. After the window closes or the first test ends, Cleanup runs. MainViewModel and each requested page get their Cleanup call, the container is reset, and everything is registered again. A new ViewModelLocator().Main then builds a new MainViewModel, which starts on its initial page and gets a fresh ApplicationDataModel. Before any Cleanup, two locators still share the same instances, because nothing about registration or resolution changes.

A test should pin down three things. Locator.Main read before and after Cleanup gives two different references. A view model never requested before Cleanup is still not created right after it, which shows the check avoids building instances. A locator property read after Cleanup resolves without throwing. A test view model, or an observer of MainViewModel, could also confirm that its Cleanup override runs exactly once.

@@ -27,7 +27,8 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // Services are registered before view models, so the container can supply them when a
-            // view model or the data model is first requested.
+            // view model or the data model is first requested. Cleanup repeats the same two steps
+            // after it has cleared the container.
             RegisterServices();
             RegisterViewModels();
         }
@@ -99,6 +100,7 @@
 
         /// <summary>
         ///     Registers services for dependency injection with SimpleIoc.
+        ///     Called once from the static constructor and again by <see cref="Cleanup"/>.
         /// </summary>
         private static void RegisterServices()
         {
@@ -133,11 +135,12 @@
         private static void RegisterViewModels()
         {
             // SimpleIoc returns the same registered instance on each request, so every page reads
-            // and writes one shared ApplicationDataModel.
+            // and writes one shared ApplicationDataModel until Cleanup resets the container.
             SimpleIoc.Default.Register<ApplicationDataModel>();
 
             // Each view model is created on its first request and then reused, so the locator
-            // properties return the same instance on every binding.
+            // properties return the same instance on every binding. After Cleanup the next request
+            // creates a fresh instance.
             SimpleIoc.Default.Register<MainViewModel>();
             // pages
             SimpleIoc.Default.Register<VelroLorAuthListViewModel>();
@@ -157,10 +160,50 @@
         }
 
         /// <summary>
-        /// Cleans this instance.
+        /// Cleans up every view model the container has created and returns the container to the
+        /// state it had right after start-up.
         /// </summary>
         public static void Cleanup()
         {
+            // Only instances that were actually requested are cleaned; asking the container for the
+            // others would create them just to throw them away. The order is the reverse of the
+            // registration, so MainViewModel, which holds the pages, goes last.
+            // dialogs
+            CleanupViewModel<ProgressDialogViewModel>();
+            CleanupViewModel<MessageDialogViewModel>();
+            CleanupViewModel<AboutDialogViewModel>();
+            // controls
+            CleanupViewModel<SqlServerAuthDetailsViewModel>();
+            CleanupViewModel<VelroLorAuthDetailsViewModel>();
+            // pages
+            CleanupViewModel<ExportProcessingViewModel>();
+            CleanupViewModel<ExportSummaryViewModel>();
+            CleanupViewModel<ChooseCurrencyViewModel>();
+            CleanupViewModel<AvailablePortfoliosViewModel>();
+            CleanupViewModel<AvailableEdmsViewModel>();
+            CleanupViewModel<SqlServerAuthListViewModel>();
+            CleanupViewModel<VelroLorAuthListViewModel>();
+            CleanupViewModel<MainViewModel>();
+
+            // Drop the cached instances together with their registrations, then register everything
+            // again, so that a locator used after this call gets fresh instances instead of failing
+            // to resolve. The static constructor does not run a second time.
+            SimpleIoc.Default.Reset();
+            RegisterServices();
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        ///     Calls Cleanup on the view model of the given type if the container has created it.
+        /// </summary>
+        /// <typeparam name="TViewModel">The registered view model type.</typeparam>
+        private static void CleanupViewModel<TViewModel>()
+            where TViewModel : ViewModelBase
+        {
+            if (SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                SimpleIoc.Default.GetInstance<TViewModel>().Cleanup();
+            }
         }
     }
 }
